When the Bridge rejects a relation operation, the user often gets only the generic "El Bridge rechazó la operación", although the reply explains why. That happens when the explanation sits inside an error object or a list, when the reply is just a text or a list, or when the first message field is blank and a later one is filled. The user should see the actual reason, with several reasons in a list joined by "; ". Replies that already give a readable message, successful replies and the 502 case must stay as they are.

RespuestaBridgeSaneada parses the Bridge's reply, returns it untouched when success is true, and otherwise builds a 400 from a single message. The search for that message is narrow: it runs only when the root is an object, tries error, mensaje and message in that order, and accepts a field only if its value is a JSON string. It also stops at the first string it meets, whatever that string holds. If nothing is found, mensaje stays null and LimpiarMensajeBridge receives the generic text as its second argument, which is probably what it falls back to.

Two kinds of reply lose their reason this way. Take {"success":false,"error":{"code":12,"message":"UUID no encontrado"}}. Today error is skipped because it is an object, the root has neither mensaje nor message, and mensaje ends up null. With a search that looks inside the value, LimpiarMensajeBridge gets "UUID no encontrado". Now take {"success":false,"error":"","mensaje":"La relación ya existe"}. Today the loop takes the empty string and breaks, so the filled field is never read; under the new rule a blank string counts as no answer and "La relación ya existe" is passed on.

I want the search in its own static function over a JsonElement, because the shapes nest: an object may hold an object, and a list may hold texts or objects. A few extra branches in the existing loop would cover one level and then need repeating for the next. Recursion expresses it once, by value kind. Depth needs no counter of mine: JsonDocument.Parse refuses documents nested deeper than its default of 64 levels with a JsonException, and the present catch already turns that into the 502.

The order of preference needs care. A plain recursive "first field that yields something" would alter replies that work today: with {"error":{"message":"detalle"},"mensaje":"No se pudo guardar"} the present loop skips the object and reports "No se pudo guardar". I keep that result by letting a direct text in any of the three fields win, and holding the first nested reason only as a reserve. So every reply that yields a non-blank message now yields the same one afterwards, and the string is handed over untrimmed, just as it is today.

For lists I join every readable reason with "; " instead of taking the first, since a rejection with two causes otherwise costs the user two attempts. {"error":["UUID no encontrado",{"message":"Tipo de relación inválido"}]} becomes "UUID no encontrado; Tipo de relación inválido". Numbers, booleans, nulls and empty lists give no reason, so they still lead to the generic text. A root that is itself a string or a list goes through the same function, which means a bare JSON text now reaches the user as well. I do not add further field names such as a plural of error, because nothing here tells me the Bridge uses them.

Whatever is found still goes through LimpiarMensajeBridge. That matters more now that more text gets this far, and I should check that its cleaning copes with a longer joined message. The status codes do not move: a rejection stays a 400 and a reply that is not JSON stays a 502. The caller in the relation actions returns this result directly, so nothing has to change there.

Tests can build the controller with null dependencies, as existing ones do, and call the method with literal replies. They should pin the nested object, the blank first field, the mixed list, a bare text, the direct text that beats a nested one, and an object with only a numeric error, which must keep the generic message. One successful reply and one non-JSON reply guard the paths that must not move.

@@ -1,6 +1,6 @@
 /*
  * What the relation actions of FacturasSDKController.CatalogoSatYRelaciones call, written from those callers: the lock
- * check on the owning document, the sanitised bridge reply, and the owner look-up of a relation
+ * check on the owning document, the sanitised bridge reply with the reason of a rejection, and the owner look-up of a relation
  * (FacturasCatalogosDatos holds the SQL of both reads).
  */
 using System.Data;
@@ -29,8 +29,8 @@
             return $"El documento ya está timbrado{estado}: sus relaciones ya no se pueden cambiar.";
         }
 
-        // The bridge's JSON goes back as it is when it reports success; otherwise only its message,
-        // cleaned, with 502 when the reply is not JSON at all.
+        // The bridge's JSON goes back as it is when it reports success; otherwise only the reason it
+        // gives (see MotivoRechazoBridge), cleaned, with 502 when the reply is not JSON at all.
         internal IActionResult RespuestaBridgeSaneada(string raw)
         {
             try
@@ -39,15 +39,41 @@
                 var root = doc.RootElement;
                 if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("success", out var ok) && ok.ValueKind == JsonValueKind.True)
                     return Content(raw, "application/json");
-                string? mensaje = null;
-                if (root.ValueKind == JsonValueKind.Object)
-                    foreach (var campo in new[] { "error", "mensaje", "message" })
-                        if (root.TryGetProperty(campo, out var m) && m.ValueKind == JsonValueKind.String) { mensaje = m.GetString(); break; }
-                return BadRequest(new { success = false, error = LimpiarMensajeBridge(mensaje, "El Bridge rechazó la operación") });
+                return BadRequest(new { success = false, error = LimpiarMensajeBridge(MotivoRechazoBridge(root), "El Bridge rechazó la operación") });
             }
             catch (JsonException)
             {
                 return StatusCode(502, new { success = false, error = "Respuesta no válida del Bridge" });
+            }
+        }
+
+        // The readable reason inside a rejection: a text, the message fields of an object, or all the
+        // reasons of a list. Null when there is none; blank texts do not count.
+        internal static string? MotivoRechazoBridge(JsonElement valor)
+        {
+            switch (valor.ValueKind)
+            {
+                case JsonValueKind.String:
+                    var texto = valor.GetString();
+                    return string.IsNullOrWhiteSpace(texto) ? null : texto;
+                case JsonValueKind.Object:
+                    // A direct text in any field wins over a reason nested in an earlier one.
+                    string? anidado = null;
+                    foreach (var campo in new[] { "error", "mensaje", "message" })
+                    {
+                        if (!valor.TryGetProperty(campo, out var hijo)) continue;
+                        var motivo = MotivoRechazoBridge(hijo);
+                        if (motivo != null && hijo.ValueKind == JsonValueKind.String) return motivo;
+                        anidado ??= motivo;
+                    }
+                    return anidado;
+                case JsonValueKind.Array:
+                    var motivos = new List<string>();
+                    foreach (var elemento in valor.EnumerateArray())
+                        if (MotivoRechazoBridge(elemento) is { } parte) motivos.Add(parte);
+                    return motivos.Count == 0 ? null : string.Join("; ", motivos);
+                default:
+                    return null;
             }
         }
     }
